A store whose recorded schema version is older than the one the program expects is opened as though it were current. Nothing brings its tables forward and the recorded number never moves, so the mismatch surfaces later as failing queries. Let the owner of a store declare, per schema version, the SQL that leads to it, and have initialization apply whatever an older store still lacks, in order, recording the version reached. A failed upgrade must leave the store as it was and say which version failed. Declaring a version twice, or one beyond the expected version, is an error. Stores without declared upgrades, new stores and newer stores behave as today.

InitializeDatabase reads the recorded version and has two outcomes for a store that already exists: if the number is greater than SchemaVersion it throws, otherwise it simply finishes. The second outcome lumps together two different situations, a store at exactly the expected version and a store that is behind it. The class therefore records a schema version but only ever uses it to refuse stores from the future.

Take SchemaVersion 3 and a store that recorded 1. Under the present lines the comparison is 1 > 3, which is false, so initialization ends quietly. The row still says 1, the tables still have the shape of version 1, and the caller goes on as if it had a version 3 store. The first sign of trouble is probably a query on a column that does not exist, far from the place that knew the two numbers differed.

What is missing is a way to say how one version becomes the next. This class cannot know that by itself, because the tables of the store belong to whoever uses it. So I want the owner to hand in the steps and this class to decide which of them apply, run them and keep the number honest. That split puts the version bookkeeping where the DatabaseVersion table already is.

I consider a virtual method that a derived factory overrides to do its own upgrading. It would leave ordering, the transaction and the version update to each derived class, and those are the parts that are easy to get wrong. I also consider delegates that receive the connection. They are more flexible, but a delegate could open its own transaction or go through helpers that treat the surrounding one differently. Plain SQL statements run through the existing Execute helper, and schema changes are SQL anyway.

Each step is keyed by the version it leads to, and I keep the steps in a SortedDictionary. That gives ascending order regardless of the order in which they are declared, and its Add rejects a second entry for the same version with an ArgumentException. A silent overwrite there would drop one set of statements without a trace, so the exception is what I want. A step beyond SchemaVersion is rejected too, since running it would make the store newer than the program that upgraded it.

Timing matters for callers. ConfiguratorDatabaseConnectionFactory derives from this class and calls this.InitializeDatabase() itself, probably in its constructor. AddSchemaUpgrade is therefore an ordinary method that can be called just ahead of that line, once the base constructor has set SchemaVersion. The base constructor keeps its three parameters, so the derived class compiles unchanged. The summary of the new method says that steps have to be added before initialization, because a step added afterwards waits for the next call.

With steps for 2 and 3 declared, the store that recorded 1 now goes a different way. The version check passes, there is a key above 1, and the upgrade runs the statements for 2, sets the version to 2, runs the statements for 3 and sets it to 3. The row then agrees with the tables. On the next start the recorded number is 3, no key is above it, and no upgrade transaction is opened at all.

A store that recorded 4 against SchemaVersion 3 still fails with "The database schema version 4 is newer than 3". I move that comparison into CheckVersion because I need it in two places, but the exception type and the text stay the same. It still comes after the password check, and so does the upgrade, so a store that rejects the password is never altered by a step.

All pending steps share one transaction. Committing after each step would also be consistent, because the number moves with the statements, but it could leave a store stranded halfway, at a version neither the old program nor the new one expects. With a single commit at the end, a failure in step 3 also undoes step 2, and disposing the uncommitted transaction puts the store back at 1. SQLite makes schema changes transactional, so this covers ALTER TABLE and CREATE TABLE as well as data updates. An SQLite transaction belongs to the connection, so commands created by the existing helpers take part in it.

Two processes may start against the same file at once. Both could read 1 before either begins to upgrade. For that reason UpgradeSchema reads the version again inside the transaction and selects the steps from that second value, not from the first. If the other process has already reached 3, the selection is empty and the commit changes nothing. If a newer program has moved the store past SchemaVersion in the meantime, the repeated CheckVersion refuses it. A process that cannot get the lock in time gets the provider's own error, which is reasonable.

When a statement fails, the bare provider error would name a column or table but not the step. ApplyUpgrade wraps a DbException in an InvalidOperationException that gives the target version and keeps the original as the inner exception. I catch only DbException, because anything else is a programming error that should come through as it is. InvalidOperationException is also what a store that is too new already produces, so one handler in a caller can serve both.

Gaps need a decision. If only a step for 3 is declared and the store is at 1, step 3 runs and the store records 3. I do not demand an entry for every number, since a version may be raised for a reason that needs no SQL. The recorded number is always that of the last step applied, not SchemaVersion. So with no steps declared an older store opens with its number untouched, exactly as now, and a step supplied in a later release still finds that store waiting.

A new store keeps its path: it is written with SchemaVersion straight away and returns before any upgrade is considered. Its tables are presumably created in their current shape by the code that uses the factory, so replaying old steps there would fail on columns that already exist. One limit comes with the transaction: statements cannot contain their own BEGIN, and a foreign_keys pragma has no effect inside it. Steps that rebuild a table have to be written with that in mind.

Tests should use a temporary file. They should create a store at version 1, reopen it with version 3 and steps declared in the order 3, 2, and check both the resulting columns and the recorded 3. A second test gives step 3 invalid SQL and checks that the message names 3, that the recorded version is still 1 and that the effect of step 2 is gone. Others should cover an older store with no steps, which keeps its number, a new store, which runs none, and the two rejected declarations.

@@ -1,8 +1,11 @@
 namespace JaldeMex.Asb.Deployment.Core.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Globalization;
+    using System.Linq;
     using System.Net;
     using System.Security;
     using System.Security.Cryptography;
@@ -13,10 +16,13 @@
     /// version and a salted PBKDF2 hash of its password in the DatabaseVersion table; every open
     /// checks the password against it, so a wrong password cannot open the store. (The SQLite
     /// builds that are served carry no page encryption, so the file itself is not encrypted.)
+    /// A store with an older schema is brought forward by the upgrades that were added before
+    /// it is initialized.
     /// </summary>
     public class VersionedSqliteConnectionFactory : OrmLiteConnectionFactory
     {
         private const int Iterations = 10000;
+        private readonly SortedDictionary<int, string[]> upgrades = new SortedDictionary<int, string[]>();
         private SecureString password;
 
         public VersionedSqliteConnectionFactory(string databasePath, SecureString password, int schemaVersion)
@@ -29,15 +35,31 @@
         public int SchemaVersion { get; }
 
         /// <summary>
+        /// Adds the SQL statements that bring an older store to the given schema version. Upgrades
+        /// run in ascending order of version during InitializeDatabase, so add them before calling
+        /// it. A new store starts at the current version and runs none of them.
+        /// </summary>
+        public void AddSchemaUpgrade(int version, params string[] statements)
+        {
+            if (version > this.SchemaVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The upgrade leads beyond the schema version of the store");
+            }
+
+            this.upgrades.Add(version, statements);
+        }
+
+        /// <summary>
         /// Creates the store (file and version table) when new; otherwise checks the password and
-        /// that the store's schema is not newer than this version.
+        /// that the store's schema is not newer than this version, then applies the upgrades that
+        /// an older store still lacks.
         /// </summary>
         public void InitializeDatabase()
         {
             using (var connection = base.OpenDbConnection())
             {
                 Execute(connection, "CREATE TABLE IF NOT EXISTS DatabaseVersion (Version INTEGER NOT NULL, Salt TEXT NOT NULL, PasswordHash TEXT NOT NULL)");
-                var version = Scalar(connection, "SELECT Version FROM DatabaseVersion LIMIT 1");
+                var version = ReadVersion(connection);
                 if (version == null)
                 {
                     var salt = NewSalt();
@@ -46,9 +68,10 @@
                 }
 
                 this.CheckPassword(connection);
-                if (Convert.ToInt32(version, CultureInfo.InvariantCulture) > this.SchemaVersion)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The database schema version {0} is newer than {1}", version, this.SchemaVersion));
+                this.CheckVersion(version.Value);
+                if (this.upgrades.Keys.Any(step => step > version.Value))
+                {
+                    this.UpgradeSchema(connection);
                 }
             }
         }
@@ -83,6 +106,56 @@
             }
 
             this.password = newPassword;
+        }
+
+        private static int? ReadVersion(IDbConnection connection)
+        {
+            var version = Scalar(connection, "SELECT Version FROM DatabaseVersion LIMIT 1");
+            return version == null ? (int?)null : Convert.ToInt32(version, CultureInfo.InvariantCulture);
+        }
+
+        private static void ApplyUpgrade(IDbConnection connection, int version, string[] statements)
+        {
+            try
+            {
+                foreach (var statement in statements)
+                {
+                    Execute(connection, statement);
+                }
+
+                Execute(connection, "UPDATE DatabaseVersion SET Version = @version", version);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The upgrade of the database schema to version {0} failed", version), ex);
+            }
+        }
+
+        private void CheckVersion(int version)
+        {
+            if (version > this.SchemaVersion)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The database schema version {0} is newer than {1}", version, this.SchemaVersion));
+            }
+        }
+
+        /// <summary>
+        /// Applies every pending upgrade in one transaction, so a failure leaves the store as it was.
+        /// </summary>
+        private void UpgradeSchema(IDbConnection connection)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Another process may have upgraded the store since its version was first read.
+                var version = ReadVersion(connection).Value;
+                this.CheckVersion(version);
+                foreach (var upgrade in this.upgrades.Where(step => step.Key > version))
+                {
+                    ApplyUpgrade(connection, upgrade.Key, upgrade.Value);
+                }
+
+                transaction.Commit();
+            }
         }
 
         private void CheckPassword(IDbConnection connection)
